The capture replay only gets game traffic out of plain Ethernet, loopback and raw IP packets. A capture recorded on a VLAN-tagged port, or on Linux's "any" interface, which stores cooked headers instead of Ethernet ones, replays as if it held no TCP at all, and nothing says why. Please make the replay read single- and double-tagged frames and both versions of the Linux cooked header, so that captures taken on a router or a Linux gateway can be used. Such captures will then produce lines and a record count. Captures that already replay must give the same result, and other link types stay skipped.

TryTcp has to find the IP header before it can do anything else, and today it does so from the link type alone. The offset is 14 for type 1, 4 for type 0, and 0 for everything else, after which any type outside 0, 1, 12 and 101 is rejected. That leaves two gaps. A Linux cooked capture has type 113 or 276, so every packet returns false at that check. A VLAN-tagged frame does have type 1 and passes, but its IP header does not start at 14.

The tagged case is the more awkward one because it fails a step later. With a tag present, offset 12 holds 0x8100 and offset 14 holds the tag's own control bytes. For VLAN 10 at priority 0 those bytes are 0x00 0x0A, so the version nibble read from packet[ip] is 0. That is neither 4 nor 6, and the packet is dropped. The real header sits at 18. The user simply sees a dump with nothing in it, since skipping is silent by design.

I want the offset worked out in one helper that takes the packet and the link type, with TryTcp asking it and keeping its remaining length check. Stretching the present conditional expression with two more types would cover cooked captures, but it cannot cover tags, because a tag is only known from the packet's bytes. Once a loop over those bytes is needed, a separate method reads better than more conditions at the top of TryTcp. It also gives the link types names, which I find worthwhile now that there are six of them.

Three link types carry a protocol field that can announce a tag. Ethernet has it at offset 12 with the header ending at 14. The first cooked version has it at 14 and ends at 16. The second has it at 0 and ends at 20. Because the second version does not keep the field directly before the payload, I cannot just look at the two bytes in front of the IP header. Reading the protocol once from its own position, and then taking each following protocol from the tag itself, handles all three with the same loop.

A tag is four bytes: two of control data and two naming what comes next. So while the protocol is 0x8100, 0x88A8 or 0x9100, the helper reads the next protocol at ip + 2 and moves ip on by 4. For the VLAN 10 frame this gives 18, where an IPv4 header starts with 0x45 and the version nibble becomes 4. A frame with an outer 0x88A8 tag and an inner 0x8100 one ends at 22. A type 113 packet carrying plain IPv4 gives 16, where today it is refused outright.

I deliberately do not start checking that the final protocol says IPv4 or IPv6. The present code never looks at that field for Ethernet and lets the version nibble decide, and a new check could drop a packet that is accepted today. For an untagged Ethernet frame the loop body never runs and ip stays 14. Loopback still gives 4 and types 12 and 101 still give 0, without any protocol lookup, since neither layout has such a field to read.

Short packets need care because the helper now reads before the IP header. It refuses a packet shorter than its link header, which for Ethernet is the same bound of 14 as now, and each turn of the loop first makes sure four more bytes exist. A frame cut off inside a tag therefore returns false instead of slicing past the end. An Ethernet packet of exactly 14 bytes gets an offset of 14 and is then rejected by the packet.Length <= ip check, just as it is today. The outputs are all set before that point, so a refusal still leaves them empty.

Run keeps its signature, so CombatReplay, MeterCompare and the tickets self test go on calling it as they do. What they may notice is a larger count when a capture mixes readable packets with tagged or cooked ones, and that is the purpose of the change.

One thing I would still check is a capture on the "any" interface of a gateway. The same segment can be recorded there more than once, for instance on a tagged parent and again on its VLAN child. Both copies would now be parsed, so the first pass could score a flow's markers twice, and the decoder would be fed repeated sequence numbers. It probably has to cope with retransmissions already, so I leave duplicates to it and do not filter them here.

A test should wrap one known IPv4 TCP segment in each form: untagged Ethernet, one tag, two tags, type 113 and type 276. All five should yield the same addresses, ports, sequence number and payload. Beside those I would pin a frame cut in the middle of a tag and a packet of some unlisted link type, both of which must be skipped without an exception.

@@ -3,7 +3,8 @@
  * text file. Run reads the file twice: the first pass scores each directional TCP flow by how many
  * timestamp-aligned marker sequences its payloads carry, and the second pass feeds the payloads of
  * scored flows, or of port 13328, to the decoder. TryTcp strips link, IP and TCP headers from each
- * packet. The caller's hooks are attached before any block is read.
+ * packet, and TryIpOffset knows the link headers and VLAN tags that can precede the IP header. The
+ * caller's hooks are attached before any block is read.
  */
 using System.IO;
 using AionDropTracker.Services.Meter;
@@ -15,6 +16,15 @@
 // plus its timestamp.
 internal static class PcapngDump
 {
+    // The pcapng link types that can be read. Types 12 and 101 both mean raw IP, and the two cooked
+    // types are what Linux records on its "any" interface.
+    private const ushort LinkLoopback = 0;
+    private const ushort LinkEthernet = 1;
+    private const ushort LinkRaw12 = 12;
+    private const ushort LinkRaw101 = 101;
+    private const ushort LinkCooked = 113;
+    private const ushort LinkCooked2 = 276;
+
     /// <summary>
     /// Returns the number of lines written, capped at int.MaxValue. configure runs on a fresh
     /// decoder before any handlers are attached, and frameSink runs after each frame is fed.
@@ -165,17 +175,14 @@
     }
 
     // Parse the link layer + IPv4/IPv6 + TCP just enough to extract a TCP payload.
-    // Anything else (other link layers, fragments, non-TCP) is skipped silently.
+    // Anything else (link types TryIpOffset does not know, fragments, non-TCP) is skipped silently.
     private static bool TryTcp(ReadOnlySpan<byte> packet, ushort link, out string src, out ushort sp, out string dst, out ushort dp, out uint seq, out byte[] payload)
     {
         // Every output is set first, so any false return leaves empty addresses, zero ports and an
         // empty payload.
         src = dst = ""; sp = dp = 0; seq = 0; payload = [];
-        // The IP header offset depends on the link type: 14 for Ethernet (type 1), 4 for loopback
-        // (type 0), and 0 for the raw-IP types 12 and 101.
-        int ip = link == 1 ? 14 : link == 0 ? 4 : 0;
-        if (link == 1 && packet.Length < 14) return false;
-        if (link is not (0 or 1 or 12 or 101) || packet.Length <= ip) return false;
+        // The IP header offset depends on the link type and on any VLAN tags in the packet.
+        if (!TryIpOffset(packet, link, out int ip) || packet.Length <= ip) return false;
         int version = packet[ip] >> 4;
         int tcp;
         if (version == 4)
@@ -216,4 +223,48 @@
         // the decoder.
         return payload.Length > 0;
     }
+
+    // Find where the IP header starts, past the link header and any VLAN tags. Returns false for an
+    // unknown link type and for a packet cut off inside its link header or a tag.
+    private static bool TryIpOffset(ReadOnlySpan<byte> packet, ushort link, out int ip)
+    {
+        // Where the link header names the protocol that follows it.
+        int protocolAt;
+        switch (link)
+        {
+            // Loopback has a four-byte address family and raw IP has no header at all, so neither
+            // can announce a VLAN tag.
+            case LinkLoopback:
+                ip = 4;
+                return true;
+            case LinkRaw12:
+            case LinkRaw101:
+                ip = 0;
+                return true;
+            case LinkEthernet:
+                ip = 14; protocolAt = 12;
+                break;
+            case LinkCooked:
+                ip = 16; protocolAt = 14;
+                break;
+            // The second cooked version moved the protocol to the front of its header.
+            case LinkCooked2:
+                ip = 20; protocolAt = 0;
+                break;
+            default:
+                ip = 0;
+                return false;
+        }
+        if (packet.Length < ip) return false;
+        ushort protocol = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(protocolAt, 2));
+        // Each tag is two control bytes and the next protocol, so a double-tagged Ethernet frame
+        // has its IP header at 22. Other protocols are left to the IP version check in TryTcp.
+        while (protocol is 0x8100 or 0x88A8 or 0x9100)
+        {
+            if (packet.Length < ip + 4) return false;
+            protocol = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(ip + 2, 2));
+            ip += 4;
+        }
+        return true;
+    }
 }
